The overall multi-tenant result loses track of tenants that were never compared. They appear in none of its counts, its summary leaves them out, and the CLI exit code can be 0 although nobody knows whether those schemas match the master. Uncompared tenants should be counted, be named in the summary whenever there are any, and give exit code 2, as a failed comparison does. Tenants also span several connections, so it should be possible to see the outcome connection by connection, including the worst state in each. When everything was compared, summary and exit code stay as they are.

The overall result exposes three counts, `UpToDateCount`, `BehindCount` and `FailedCount`, and each one filters the results on a single value of `TenantState`. There is a fourth state, `TenantState.Pending`, for a tenant that is still to be compared. Nothing counts it, so the three numbers can add up to less than the number of tenants and nothing tells the reader that some are missing.

The exit code inherits the gap. It returns 2 when `FailedCount` is above zero, and otherwise 1 or 0 depending on `HasDifferences`, which is only `BehindCount > 0`. Its comment promises 0 when everything is up to date, but the code really gives 0 when nothing failed and nothing is known to be behind. An uncompared tenant fits that second description and not the first. Since this is the exit code of the CLI, a script that trusts it would take an incomplete comparison for a clean one.

Take five tenants, three up to date and two pending. Today the counts are 3, 0 and 0, the summary begins "3 al día · 0 desfasadas · 0 con error", and `ExitCode` is 0. With the new code the summary begins "3 al día · 0 desfasadas · 0 con error · 2 sin comparar", `NotComparedCount` is 2, and `ExitCode` is 2. The elapsed time still follows in parentheses, in the same format.

I choose 2 for the uncompared case over a new code such as 3. The existing meaning of 2 is that the comparison did not give an answer for some tenant, and that is exactly the situation here. A fourth value would oblige every script to learn it, while one that already treats 2 as an unusable run does the right thing at once. The comment on `ExitCode` has to say this, because its current wording speaks only of a failed comparison.

Precedence needs a decision too. With one tenant behind and one pending, the present code returns 1, and I want 2. That matches how failures already work: one failed and one behind give 2 today, because the failure check comes first. An incomplete answer outranks a known difference, since the number of differences is itself not final. A caller that looks at `HasDifferences` still gets true in that case, because that property keeps its definition.

The smallest fix would be a fourth count, one more condition in the exit code and one more fragment in the summary. That would be enough for the totals, but the other half of the need is the same information for each connection. Each `TenantTarget` carries a `ConnectionId`, and one run can mix several of them, so a total of four tenants with errors does not say whether one server is down or four databases are broken. If the counting stays as filters written inside `MultiTenantResult`, the per-connection view has to repeat all of them, and the two could drift apart in just the way the pending state slipped through.

So I put the counting in one small value, `TenantTally`, built from any sequence of results by `Of`. It walks the sequence once and puts each result in exactly one of four buckets. The default arm of its switch goes to `NotCompared`, so a state added to the enum later lands among the tenants without an answer instead of vanishing. The cost of that choice is that a future state with a real meaning of its own needs an arm here, but until then it errs on the cautious side.

The tally also decides its worst state: failed, then pending, then behind, then up to date. `ExitCode` becomes a plain mapping from that state, with up to date giving 0, behind giving 1 and anything else 2. Returning a `TenantState` rather than a number is useful for the connection view as well, because the display names and the theme tokens are already defined per state. A client can label or colour a whole connection with what it uses for a single tenant.

An empty set has to stay at 0. `Empty` has no results, so every count is zero, none of the first three patterns in `Worst` match, and the answer is `UpToDate`. The present code also reaches 0 there, by finding no failures and no differences. The overall result feeds the tally from `SafeResults`, so an unassigned array is still treated as empty and does not break the enumeration.

The wording of the counts goes beside the state names, in `DisplayCount`, because the existing singular labels do not fit a count: the label for one tenant is "Desfasada", while the summary says "desfasadas". I keep the existing fragments exactly, including the plural next to a count of 1, since someone may compare that text. The fragment for uncompared tenants appears only above zero, so a complete run prints the same string as before. Three up to date and one behind still give "3 al día · 1 desfasadas · 0 con error" followed by the time, with exit code 1.

For the connection view, `ByConnection` groups the results by `ConnectionId` with an ordinal comparison, the same way the record itself compares that string. Grouping keeps the order in which connections first appear and the order of tenants inside each one, so a screen does not reshuffle between runs over the same targets. I do not sort the worst connection first; that is a presentation choice, and `Worst` gives a client what it needs to make it. Each group keeps its results next to its tally, so a caller can go from the connection down to the tenant without filtering again.

These types are records, and the generated text of a record includes its public properties. `NotComparedCount` therefore joins the output of `ToString` on the overall result, which is reasonable, as the other counts are there already. The tally inside `MultiTenantResult` stays private and `ByConnection` is a method, so neither the internal value nor a nested copy of every result ends up in that text. If the result is serialised anywhere, the new count would probably show up there as well, and that still has to be checked. I also compute the tally on demand instead of storing it: a stored copy would go stale after a `with` expression that replaces `Results`.

Existing construction is unaffected, because the positional parameters do not move. The runner builds one `TenantResult` per target and reports its own failures with `TenantState.Failed`, so an ordinary completed run probably never contains a pending entry and sees no difference. The case matters for partial results, or for a list of targets shown before the work is finished. Whether any present path hands such a list to the CLI still has to be checked, but the overall result should not report success for it in any case.

Tests should pin the mixed cases more than the simple ones. Pending with up to date gives 2, pending with behind gives 2, behind alone gives 1, and an empty result gives 0. The summary needs one assertion without the extra fragment and one with it, leaving the time aside because its decimal separator depends on the culture. For the grouping, three results on connections "a", "b" and "a" should give two groups in that order, with two tenants in the first and one in the second. A failure on "b" should make only that group's worst state `Failed`, while the overall exit code is 2.

@@ -1,6 +1,7 @@
 namespace PellaRix.MultiTenant;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -31,6 +32,16 @@
         TenantState.Behind => "Desfasada",
         TenantState.Failed => "Error",
         _ => state.ToString(),
+    };
+
+    /// <summary>Texto que se muestra de cuántos tenants hay en un estado.</summary>
+    public static string DisplayCount(TenantState state, int count) => state switch
+    {
+        TenantState.Pending => $"{count} sin comparar",
+        TenantState.UpToDate => $"{count} al día",
+        TenantState.Behind => $"{count} desfasadas",
+        TenantState.Failed => $"{count} con error",
+        _ => $"{count} {state}",
     };
 
     /// <summary>
@@ -92,6 +103,61 @@
     };
 }
 
+/// <summary>Recuento de un conjunto de tenants según cómo han acabado.</summary>
+/// <param name="NotCompared">Tenants sin comparar.</param>
+/// <param name="UpToDate">Tenants al día con el maestro.</param>
+/// <param name="Behind">Tenants con el esquema distinto al maestro.</param>
+/// <param name="Failed">Tenants donde ha fallado la comparación.</param>
+public readonly record struct TenantTally(int NotCompared, int UpToDate, int Behind, int Failed)
+{
+    /// <summary>
+    /// El peor estado del conjunto: fallido, sin comparar, desfasado o al día, por ese orden.
+    /// Un conjunto vacío está al día.
+    /// </summary>
+    public TenantState Worst => this switch
+    {
+        { Failed: > 0 } => TenantState.Failed,
+        { NotCompared: > 0 } => TenantState.Pending,
+        { Behind: > 0 } => TenantState.Behind,
+        _ => TenantState.UpToDate,
+    };
+
+    /// <summary>Resumen corto del recuento. Los tenants sin comparar solo salen si los hay.</summary>
+    public string Summary =>
+        $"{TenantStateNames.DisplayCount(TenantState.UpToDate, UpToDate)} · " +
+        $"{TenantStateNames.DisplayCount(TenantState.Behind, Behind)} · " +
+        TenantStateNames.DisplayCount(TenantState.Failed, Failed) +
+        (NotCompared > 0 ? $" · {TenantStateNames.DisplayCount(TenantState.Pending, NotCompared)}" : string.Empty);
+
+    /// <summary>Cuenta los resultados. Cada uno cae en un solo grupo.</summary>
+    public static TenantTally Of(IEnumerable<TenantResult> results)
+    {
+        var tally = default(TenantTally);
+
+        foreach (var result in results)
+        {
+            tally = result.State switch
+            {
+                TenantState.UpToDate => tally with { UpToDate = tally.UpToDate + 1 },
+                TenantState.Behind => tally with { Behind = tally.Behind + 1 },
+                TenantState.Failed => tally with { Failed = tally.Failed + 1 },
+                _ => tally with { NotCompared = tally.NotCompared + 1 },
+            };
+        }
+
+        return tally;
+    }
+}
+
+/// <summary>Lo que ha resultado comparar los tenants de una conexión.</summary>
+/// <param name="ConnectionId">Conexión de donde salen las bases.</param>
+/// <param name="Results">Un resultado por tenant de la conexión.</param>
+public sealed record TenantConnectionResult(string ConnectionId, ImmutableArray<TenantResult> Results)
+{
+    /// <summary>Recuento de los tenants de la conexión.</summary>
+    public TenantTally Tally => TenantTally.Of(Results);
+}
+
 /// <summary>Lo que ha resultado comparar todos los tenants.</summary>
 /// <param name="MasterDatabase">La base maestra contra la que se compara.</param>
 /// <param name="Results">Un resultado por tenant.</param>
@@ -105,39 +171,45 @@
     public ImmutableArray<TenantResult> SafeResults =>
         !Results.IsDefault ? Results : ImmutableArray<TenantResult>.Empty;
 
+    private TenantTally Tally => TenantTally.Of(SafeResults);
+
+    /// <summary>Tenants sin comparar.</summary>
+    public int NotComparedCount => Tally.NotCompared;
+
     /// <summary>Tenants al día con el maestro.</summary>
-    public int UpToDateCount => SafeResults.Count(result => result.State == TenantState.UpToDate);
+    public int UpToDateCount => Tally.UpToDate;
 
     /// <summary>Tenants con el esquema distinto al maestro.</summary>
-    public int BehindCount => SafeResults.Count(result => result.State == TenantState.Behind);
+    public int BehindCount => Tally.Behind;
 
     /// <summary>Tenants donde ha fallado la comparación.</summary>
-    public int FailedCount => SafeResults.Count(result => result.State == TenantState.Failed);
+    public int FailedCount => Tally.Failed;
 
     /// <summary>Hay al menos un tenant desfasado respecto al maestro.</summary>
     public bool HasDifferences => BehindCount > 0;
 
     /// <summary>
-    /// 0 si todo al día, 1 si hay diferencias, 2 si ha fallado la comparación.
+    /// 0 si todo al día, 1 si hay diferencias, 2 si ha fallado la comparación
+    /// o ha quedado algún tenant sin comparar.
     /// Es el código de salida de la CLI.
     /// </summary>
-    public int ExitCode
-    {
-        get
-        {
-            if (FailedCount > 0)
-            {
-                return 2;
-            }
-
-            return HasDifferences ? 1 : 0;
-        }
-    }
+    public int ExitCode => Tally.Worst switch
+    {
+        TenantState.UpToDate => 0,
+        TenantState.Behind => 1,
+        _ => 2,
+    };
 
     /// <summary>Resumen corto del resultado.</summary>
     public string Summary =>
-        $"{UpToDateCount} al día · {BehindCount} desfasadas · {FailedCount} con error " +
+        $"{Tally.Summary} " +
         $"({Elapsed.TotalSeconds:N1} s)";
+
+    /// <summary>Resultados agrupados por conexión, en el orden en que aparece cada una.</summary>
+    public ImmutableArray<TenantConnectionResult> ByConnection() =>
+        [.. SafeResults
+            .GroupBy(result => result.Target.ConnectionId, StringComparer.Ordinal)
+            .Select(group => new TenantConnectionResult(group.Key, [.. group]))];
 
     /// <summary>Un resultado vacío.</summary>
     public static MultiTenantResult Empty { get; } = new(
